Once a player rebinds keys or moves the delay slider, there is no way to get the original controls (Z, X, C, arrows, Space) and move delay back without reloading the scene. The settings screen needs a way to restore those defaults at any time.

Today the only place that knows the default controls is `Start`. It sets `move_delay` to 0.1f and builds `custom_key` as a seven-entry list: Z, X, C, LeftArrow, RightArrow, DownArrow, Space. After that, the settings code overwrites `custom_key[index]` and `move_delay` directly. Nothing can put those values back short of running `Start` again. The defaults exist only inline in a method that Unity calls once, so a "restore defaults" action elsewhere would have to copy the literals. Two copies would then drift apart.

I want the defaults in one public method on `Data` that sets `move_delay` and rebuilds `custom_key`. `Start` calls that method instead of holding the literals, and a settings screen can call it whenever the player asks. I considered keeping separate static default tables and copying from them. That would add a second structure only to feed one method, so the literals go straight into the method. Resetting the delay together with the keys matches how `Start` treats them now: both are inspector-overridable values it replaces unconditionally. I keep the "replaces any value set in the inspector" wording, since `Start` still does that through the call.

Some edge cases follow from the program's current use of these fields. `KeyBindingManager` and the settings code write `custom_key[index]` for indices up to 6, and `Tetrimino` reads indices 0, 3, 4 and 6. The rebuilt list must therefore keep exactly seven entries in the same order, which it does. The method assigns a fresh list, so anything holding the old list reference would go stale. Callers probably read `data.custom_key` each time, but that should be checked. The settings labels show `custom_key[i].ToString()` and the slider holds its own value, so whoever calls the reset must refresh them afterwards. `blocks_grid` is untouched, and its construction in `Start` still follows.

For example, suppose a player binds index 0 to Q and sets the slider to 0.3. Today `custom_key[0]` stays Q and `move_delay` stays 0.3 until the scene reloads. After the change, calling the reset gives `custom_key[0]` = Z and `move_delay` = 0.1f, with the other six keys back to X, C, LeftArrow, RightArrow, DownArrow and Space. A test should pin that all seven entries and the delay match what `Start` produces on a fresh object.

@@ -109,22 +109,14 @@
     // 移動延遲
     public float move_delay;
     /// <summary>
-    /// Seven key codes, filled in Start. KeyBindingManager overwrites the entry at settings.index.
+    /// Seven key codes, filled in Start and by ResetToDefaults. KeyBindingManager overwrites the
+    /// entry at settings.index.
     /// </summary>
     public List<KeyCode> custom_key;
 
     void Start() {
         // Assigned here, so it replaces any value set in the inspector.
-        move_delay = 0.1f;
-        custom_key = new List<KeyCode>{
-            KeyCode.Z,
-            KeyCode.X,
-            KeyCode.C,
-            KeyCode.LeftArrow,
-            KeyCode.RightArrow,
-            KeyCode.DownArrow,
-            KeyCode.Space,
-        };
+        ResetToDefaults();
 
         // Empty boxes are laid out first: two 4x4 boxes for types 0 and 1, then five 3x3 boxes for
         // types 2 to 6.
@@ -178,4 +170,21 @@
         blocks_grid[6][1][1] = 't';
         blocks_grid[6][1][2] = 't';
     }
+
+    /// <summary>
+    /// Puts move_delay and all seven key codes back to their defaults. Start calls it, and a
+    /// settings screen can call it to undo custom bindings; it must refresh its own labels after.
+    /// </summary>
+    public void ResetToDefaults() {
+        move_delay = 0.1f;
+        custom_key = new List<KeyCode>{
+            KeyCode.Z,
+            KeyCode.X,
+            KeyCode.C,
+            KeyCode.LeftArrow,
+            KeyCode.RightArrow,
+            KeyCode.DownArrow,
+            KeyCode.Space,
+        };
+    }
 }
